The camera settings only cover scenes with build index 0 to 3. Once a scene with a higher index is loaded, reading any camera setting throws IndexOutOfRangeException, so a newly added scene cannot use the camera at all until someone writes a full set of values for it. The table already has a row of plain defaults, and a scene without values of its own should get those instead of an exception. Calling code should also be able to ask whether the loaded scene has its own settings. Scenes 0 to 3 must keep exactly the values they have today.

Every getter reads Settings with CurrScene() as the row, and CurrScene() returns Application.loadedLevel untouched. Nothing between the engine's build index and the array access asks whether such a row exists. The comment on the table admits the result: a loaded index of 4 or more makes every getter throw. The failure is therefore not tied to one setting. CameraController copies the zoom limits, view zone, rotation limits and speeds out of this class into its own fields, so in a scene without a row it probably stops at the first of those reads and leaves the rest unset.

The same comment says that row 0 holds the defaults, yet today that row is only reached when build index 0 happens to be loaded. Using it for scenes without a row gives it the job its label suggests. I prefer this to copying a placeholder row into the table for each new scene, because that only moves the limit up by one each time and the next scene breaks in the same way. I also don't want to clamp the index to the last row. A new scene would then silently take on the Dive values, which were chosen for one particular scene.

The right place for the decision is CurrScene(), since all the getters already go through it. If it returns a valid row, none of the property bodies has to change. The row number gets a name, DEFAULT_ROW, so that the fallback isn't a bare zero in the method. The limit itself comes from Settings.GetLength(0) rather than a literal 4, so a row added for a further scene takes effect without a second number to keep in step.

A silent fallback has a cost: someone who forgets to fill in a row no longer gets an exception to remind them. That's why I want a public HasSceneRow property beside the getters. It holds the range test, and CurrScene() uses that same property, so the answer a caller gets can't drift from the row that is actually read. For build index 0 it is true, because that scene does have a row, even though it is the defaults row. I'll say so in its comment, since a reader might expect the opposite.

Take MinZoom as an example. With scene 3 loaded, CurrScene() gives 3 and the getter reads 0.8; under the new lines HasSceneRow is true, the row is still 3 and the value is still 0.8. With scene 7 loaded, the present lines index Settings[7,0] and throw. The new lines find that 7 is not below the row count, return DEFAULT_ROW, and the getter reads Settings[0,0], which is 1. Scene 1 likewise keeps its 0.6.

The test also rejects negative indices. I'm not sure the engine ever reports one here, but a scene outside the build list might plausibly do so, and it would fail in the same way as an index that is too high. One limit remains and belongs in the table comment: rows are found by position, so giving scene 5 its own values means scene 4 needs a row first. The header comment and the table comment both describe the old limit, so they have to change along with the behaviour.

A test should pin the boundary: index 3 reads its own row and reports true, while index 4 reads row 0 and reports false, for the first and last columns at least. Scenes 0 to 3 should be compared value by value with the table. The only difference callers can notice is that the exception for unlisted scenes is gone, and any code that relied on catching it would have to ask HasSceneRow instead. Whether the plain defaults make a comfortable camera in a given new scene still has to be checked there.

@@ -1,17 +1,23 @@
 /*
  * Holds camera limits, view-zone bounds and speeds in a table with one row per scene and fifteen
  * columns. Each property reads one column, and the row is chosen by the currently loaded scene's
- * build index. Values therefore follow scene changes without any refresh call. Rows exist only for
- * indices 0 to 3.
+ * build index. Values therefore follow scene changes without any refresh call. Rows exist for
+ * indices 0 to 3. Any other scene reads the row of plain defaults, and HasSceneRow tells the two
+ * cases apart.
  */
 using UnityEngine;
 
 public class SceneCameraSettings
 {
 	/// <summary>
+	/// Row read for a loaded scene that has no row of its own. Build index 0 reads it as well.
+	/// </summary>
+	private const int DEFAULT_ROW = 0;
+
+	/// <summary>
 	/// Row order must match build indices: 0 for defaults, 1 RegionMap, 2 Overview, 3 Dive. Column
-	/// order must match the property indices. A loaded index of 4 or more makes every getter throw
-	/// IndexOutOfRangeException.
+	/// order must match the property indices. A scene whose index has no row here falls back to
+	/// DEFAULT_ROW. Rows cannot skip an index: a row for scene 5 needs one for scene 4 before it.
 	/// </summary>
 	[HideInInspector]
 	public float[,] Settings = new float[,]
@@ -30,7 +36,8 @@
 	
 	/// <summary>
 	/// For example, with scene 1 loaded MinZoom reads Settings[1,0] = 0.6, and with scene 3 loaded
-	/// it reads 0.8.
+	/// it reads 0.8. Scene 7 has no row, so with it loaded MinZoom reads the default
+	/// Settings[0,0] = 1.
 	/// </summary>
 	public float MinZoom                  { get { return Settings[CurrScene(),0]; } private set {} }
 	public float MaxZoom                  { get { return Settings[CurrScene(),1]; } private set {} }
@@ -56,10 +63,29 @@
 	public float RotSpeed			            { get { return Settings[CurrScene(),14]; } private set {} }
 
 	/// <summary>
-	/// Supplies the row index used by every getter.
+	/// Tells whether Settings has a row for the loaded scene's build index. While it is false, the
+	/// getters above return the values of DEFAULT_ROW. It is true for build index 0, whose own row
+	/// is the defaults row.
+	/// </summary>
+	public bool HasSceneRow
+	{
+		get
+		{
+			int level = Application.loadedLevel;
+			return level >= 0 && level < Settings.GetLength(0);
+		}
+	}
+
+	/// <summary>
+	/// Supplies the row index used by every getter: the loaded scene's build index, or DEFAULT_ROW
+	/// when the table has no row for that scene.
 	/// </summary>
 	private int CurrScene ()
 	{
+		if (!HasSceneRow)
+		{
+			return DEFAULT_ROW;
+		}
 		return Application.loadedLevel;
 	}
 }
